The runlet tables built from a pipeline detail model are fragile. Printing a runlet removes its leading parameters from the model itself, so the same model cannot be rendered twice. A parameter value that contains square brackets, such as a JSON array, breaks the Spectre markup. A runlet with no canal does the same. The empty catch then silently drops the rest of that group. Canal matching also only works for lowercase input. Rendering should leave the model untouched and print any value literally. It should skip only the runlets that really lack a canal, and match canals case-insensitively.

Three private helpers turn a PipelineDetailModel into nested tables: GetRunningRunlets, RunletTable and CreateRowFor. GetRunningRunlets filters the runlets by canal, and RunletTable draws one bordered table per runlet. CreateRowFor prints four well-known parameters ahead of the rest. Each helper has a weakness that the others depend on, so I want to rework them together rather than patch one.

The first weakness is the side effect. CreateRowFor calls runningRunletInfo.Value.parameters.Remove(key) after printing a key. RunningRunletModel is the runlet stored in the model, so the removal changes the model's own dictionary. Take a runlet whose parameters are runletName = "r" and retries = 3, both as JsonElement. The first render prints runletName then retries. A second render of the same model finds no runletName and prints only retries. The removal exists only to stop the generic loop from printing the four leading keys again. Mutating the input is the wrong tool for that.

The second weakness is markup. The display name, the canal, parameter keys and parameter values all go into Spectre markup strings unescaped. A parameter that holds the JSON array ["a","b"] prints through ToString as ["a","b"]. Spectre reads the opening bracket as a style tag and throws when it builds the Markup. The exception leaves RunletTable and lands in the empty catch of GetRunningRunlets. By then the tables of earlier runlets in that group are already in runletsTable. The failing runlet's table and the trailing empty row are not. The user sees a group that stops partway with no hint of why.

The third weakness is the filter itself. It compares x.Value.canal.ToLower() with the argument using Equals. A null canal throws inside the Where, and the catch hides it, so one runlet without a canal hides all runlets of every group it is filtered for. The argument also has to be lowercase already. Calling GetRunningRunlets with "Running" matches nothing, even for a runlet whose canal is "running". ToLower also depends on the current culture, which is the classic trap with the dotted and dotless i.

I plan to fix the filter with string.Equals and StringComparison.OrdinalIgnoreCase. This is culture-independent and accepts any casing from the caller. Runlets with a null model or a null canal are excluded one by one, so they no longer take down their neighbours. After the change, "Running" and "running" both match a runlet with canal "running". A runlet with a null canal appears in no group, while the other runlets of the group still render.

Once values are escaped and null canals are filtered out, nothing in the normal path should throw. I will therefore remove the blanket catch instead of keeping it as a safety net. Keeping it would hide real bugs the same way it hides these ones today. Two cases the catch used to absorb get explicit handling instead. A null model or a model without a Runlets dictionary returns without adding anything, which matches what the caller saw before when the NullReferenceException or ArgumentNullException was swallowed. A runlet whose parameters dictionary is null gets an empty parameter table instead of an exception. When the filter succeeds, the empty row is still appended even if no runlet matched, as before.

For escaping I will add one small helper that takes any object, calls ToString, treats null as an empty string and passes the result through Spectre's Markup.Escape, which doubles square brackets. Taking object rather than string means it works for runletName, displayName and canal whatever their exact declared type is, and for the raw parameter values. Those were previously printed with parameter.Value.ToString(), which also threw on a null value; the helper turns such a value into an empty cell instead. Every piece of model data that enters a markup string goes through this helper: the header, the two info rows, the parameter keys and values, and the JsonElementToString result in CreateRowFor. The colour tags themselves stay unescaped, since they are markup on purpose.

The runlet header currently calls BeautifyReturn(color.ToMarkup(), "bold") on the raw text. I cannot tell from here whether BeautifyReturn escapes its input. If it does, escaping before it would show doubled brackets; if it does not, the header has the same flaw as the rows. I will build the header markup directly as the colour plus bold around the escaped text. BeautifyReturn probably produces the same style, so the header should look unchanged, but that is worth checking on screen once.

For the ordering I see two ways out. I could copy the parameters into a new dictionary and keep removing from the copy, which is a small step. Or I could have CreateRowFor report whether it printed a row and let RunletTable remember the printed keys in a set that the generic loop consults. The copy keeps the odd "remove so the loop skips it" idea alive and allocates a full dictionary per runlet. A HashSet of at most four keys states the intent directly, so I choose that. CreateRowFor becomes a pure reader that returns bool. Its rule stays the same: it prints only when the key exists and holds a JsonElement. A leading key with any other kind of value is still left for the generic loop to print with ToString, as the existing comment says.

The four leading keys now live in one static array, so the order is defined in one place rather than in four repeated calls. The keys are copied exactly, including sourceRunningRunletiId. That key matches a stored parameter name, and correcting its spelling would make it stop matching. The comment about removals breaking enumeration becomes false, so I rewrite it to describe the set. The header comment of the file and the summaries of GetRunningRunlets and CreateRowFor also describe removal and lowercase-only matching, so they need mending too.

One assumption is worth naming. The set uses the default ordinal string comparer. The parameters dictionary probably uses the same default, since it is deserialized with System.Text.Json. If it were case-insensitive, TryGetValue could find "RunletName" for "runletName", the set would hold the lowercase spelling, and the loop would print the entry a second time. That is probably not the case, but a reviewer should confirm how the dictionary is created.

None of this touches ExecuteAsync, ConvertToModel or PrettyPipelineBasicInfo. The service call, the response parsing and the basic info table stay exactly as they are. The class keeps its Obsolete attribute, and no public member changes. The only changed signature is the private CreateRowFor, which now returns bool.

A test should pin down five things. Rendering the same model twice gives identical parameter tables, and the parameters dictionary still holds all its entries afterwards. A JsonElement array value such as ["a","b"] is printed literally, and the runlets after it in the group still appear. Canal arguments of different casing select the same runlets. A runlet with a null canal is skipped without hiding its group. The leading keys come first in their fixed order and are not printed a second time by the generic loop.

@@ -4,8 +4,8 @@
  * profile and the id, reads the tenant context file, calls the service and validates the status.
  * It then passes the extracted message to ConvertToModel, whose id and DTO feed
  * PrettyPipelineBasicInfo. GetRunningRunlets, RunletTable and CreateRowFor build nested per-runlet
- * tables from a PipelineDetailModel, and CreateRowFor removes from the model's parameter
- * dictionary each entry it prints.
+ * tables from a PipelineDetailModel without changing it, and every value taken from the model is
+ * escaped so that Spectre.Console prints it literally.
  */
 using Blacksmith.Cli.Commands.Pipeline.Models;
 using Blacksmith.Cli.Core.Abstractions;
@@ -37,6 +37,17 @@
         private readonly ILocalStorageService _localStorageService;
         private readonly string _pipelineId;
 
+        /// <summary>
+        /// Runlet parameters printed first, in this order, ahead of every other parameter.
+        /// </summary>
+        private static readonly string[] LeadingRunletParameterKeys =
+        {
+            "runletName",
+            "displayName",
+            "pipelineId",
+            "sourceRunningRunletiId"
+        };
+
         public GetPipelineBasicInfoHandler(IServiceProvider serviceProvider, string pipelineId)
         {
             _serviceClient = serviceProvider.CustomGetService<IBlacksmithServiceClient>();
@@ -112,64 +123,81 @@
         }
 
         /// <summary>
-        /// Keeps the runlets whose lowercased canal equals the given canal and appends their tables
-        /// to runletsTable, followed by an empty row. The argument must be lowercase to match
-        /// anything.
+        /// Keeps the runlets whose canal equals the given canal, ignoring case, and appends their
+        /// tables to runletsTable, followed by an empty row. Runlets without a canal belong to no
+        /// group and are skipped. A model without runlets adds nothing.
         /// </summary>
         private static void GetRunningRunlets(PipelineDetailModel pipelineDetailModel, Table runletsTable, string canal, Color color)
         {
-            try
-            {
-                // A runlet whose canal is null throws inside this filter, and the empty catch then
-                // drops the whole group, including the trailing empty row.
-                var runningRunlets = pipelineDetailModel.Runlets
-                    .Where(x => x.Value.canal.ToLower().Equals(canal))
-                    .ToDictionary(x => x.Key, x => x.Value);
-
-                RunletTable(runletsTable, runningRunlets, color);
-
-                runletsTable.AddEmptyRow();
-            }
-            catch
-            {
-            }
+            if (pipelineDetailModel?.Runlets == null)
+            {
+                return;
+            }
+
+            // Runlets with no model or no canal are skipped one by one instead of hiding the whole
+            // group. Every printed value is escaped, so the tables are not expected to throw and
+            // nothing is swallowed here.
+            var runningRunlets = pipelineDetailModel.Runlets
+                .Where(x => x.Value != null
+                    && x.Value.canal != null
+                    && string.Equals(x.Value.canal, canal, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            RunletTable(runletsTable, runningRunlets, color);
+
+            runletsTable.AddEmptyRow();
         }
 
         /// <summary>
         /// Adds one 70-wide bordered table per runlet, each with a name and key header, its display
-        /// name and canal, and a nested parameter table, all drawn in the given colour.
+        /// name and canal, and a nested parameter table, all drawn in the given colour. Text taken
+        /// from the runlet is escaped, so brackets in names or values are printed as they are.
         /// </summary>
         private static void RunletTable(Table runletsTable, Dictionary<string, RunningRunletModel> runningRunlets, Color color)
         {
             foreach (var runletInfo in runningRunlets)
             {
+                var colorMarkup = color.ToMarkup();
                 var runletInfoTable = new Table();
                 runletInfoTable.BorderColor(color);
                 runletInfoTable.Width = 70;
-                runletInfoTable.AddColumn($"{$"{runletInfo.Value.runletName} ({runletInfo.Key})".BeautifyReturn(color.ToMarkup(), "bold")}");
+                runletInfoTable.AddColumn($"[{colorMarkup} bold]{EscapeForMarkup($"{runletInfo.Value.runletName} ({runletInfo.Key})")}[/]");
                 runletInfoTable.AddEmptyRow();
-                runletInfoTable.AddRow($"Display Name   : [{color.ToMarkup()}]{runletInfo.Value.displayName}[/]");
-                runletInfoTable.AddRow($"Canal          : [{color.ToMarkup()}]{runletInfo.Value.canal}[/]");
+                runletInfoTable.AddRow($"Display Name   : [{colorMarkup}]{EscapeForMarkup(runletInfo.Value.displayName)}[/]");
+                runletInfoTable.AddRow($"Canal          : [{colorMarkup}]{EscapeForMarkup(runletInfo.Value.canal)}[/]");
                 runletInfoTable.AddEmptyRow();
 
                 var parametersTable = new Table();
                 parametersTable.BorderColor(color);
                 parametersTable.AddColumn("Parameter");
                 parametersTable.AddColumn("Value");
-                // These four calls must run before the loop below: each removes the entry it
-                // prints, so those keys appear first and in this order, and are not printed again
-                // by the loop. Removing entries inside the loop would break the enumeration.
-                CreateRowFor("runletName", runletInfo, parametersTable, color);
-                CreateRowFor("displayName", runletInfo, parametersTable, color);
-                CreateRowFor("pipelineId", runletInfo, parametersTable, color);
-                CreateRowFor("sourceRunningRunletiId", runletInfo, parametersTable, color);
-                // Any parameter left here, including one of the four keys whose value was not a
-                // JsonElement, is printed with ToString.
-                foreach (var parameter in runletInfo.Value.parameters)
+                var parameters = runletInfo.Value.parameters;
+                if (parameters != null)
                 {
-                    var paramNameMarkup = new Markup($"[{color.ToMarkup()}]{parameter.Key}[/]");
-                    var paramValueMarkup = new Markup($"[{color.ToMarkup()}]{parameter.Value.ToString()}[/]");
-                    parametersTable.AddRow(paramNameMarkup, paramValueMarkup);
+                    // The leading keys come first and in their fixed order. The model is only read:
+                    // the keys printed here are remembered so the loop below skips them, and the
+                    // parameters dictionary keeps every entry.
+                    var printedKeys = new HashSet<string>();
+                    foreach (var key in LeadingRunletParameterKeys)
+                    {
+                        if (CreateRowFor(key, runletInfo, parametersTable, color))
+                        {
+                            printedKeys.Add(key);
+                        }
+                    }
+                    // Any parameter not printed above, including one of the leading keys whose value
+                    // was not a JsonElement, is printed with ToString.
+                    foreach (var parameter in parameters)
+                    {
+                        if (printedKeys.Contains(parameter.Key))
+                        {
+                            continue;
+                        }
+
+                        var paramNameMarkup = new Markup($"[{colorMarkup}]{EscapeForMarkup(parameter.Key)}[/]");
+                        var paramValueMarkup = new Markup($"[{colorMarkup}]{EscapeForMarkup(parameter.Value)}[/]");
+                        parametersTable.AddRow(paramNameMarkup, paramValueMarkup);
+                    }
                 }
                 runletInfoTable.AddRow(parametersTable);
 
@@ -178,10 +206,10 @@
         }
 
         /// <summary>
-        /// Prints the key and its value only when the key exists and holds a JsonElement. Otherwise
-        /// it adds nothing and leaves the entry in place.
-        /// </summary>
-        private static void CreateRowFor(string key, KeyValuePair<string, RunningRunletModel> runningRunletInfo, Table runletInfoTable, Color color)
+        /// Prints the key and its value only when the key exists and holds a JsonElement, and
+        /// returns whether it did. The parameters dictionary is never changed.
+        /// </summary>
+        private static bool CreateRowFor(string key, KeyValuePair<string, RunningRunletModel> runningRunletInfo, Table runletInfoTable, Color color)
         {
             object keyValue = null;
             var foundKey = runningRunletInfo.Value.parameters.TryGetValue(key, out keyValue);
@@ -189,14 +217,23 @@
             {
                 var keyValueAsString = keyValue.JsonElementToString();
 
-                var keyMarkup = new Markup($"[{color.ToMarkup()}]{key}[/]");
-                var keyStringValueMarkup = new Markup($"[{color.ToMarkup()}]{keyValueAsString}[/]");
+                var keyMarkup = new Markup($"[{color.ToMarkup()}]{EscapeForMarkup(key)}[/]");
+                var keyStringValueMarkup = new Markup($"[{color.ToMarkup()}]{EscapeForMarkup(keyValueAsString)}[/]");
                 runletInfoTable.AddRow(keyMarkup, keyStringValueMarkup);
 
-                // The removal changes the runlet model's own parameters dictionary, so a second
-                // pass over the same model would no longer find this key.
-                runningRunletInfo.Value.parameters.Remove(key);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns any value into text that Spectre.Console prints literally: square brackets are
+        /// doubled, and null becomes an empty string.
+        /// </summary>
+        private static string EscapeForMarkup(object value)
+        {
+            return Markup.Escape(value?.ToString() ?? string.Empty);
         }
     }
 }
